The assistants tests load a save again in only two places: once for equipment held by a client who is walking in, and once for a working coach after three hours away. Neither checks that the coach itself comes back with the same name, level, experience and skills. The offline test would also pass if every load filled the reward, however short the absence, and no test covers a coach reloaded in the middle of level-up training. Please cover these cases, so that a save which loses a coach's progress, or pays for no time away, fails a test.

The tests have two spots where a second start reads the save of the first. One checks that a piece of equipment is usable again after the load. The other moves the save date back three hours and expects the coach in WorkMax with its reward at maxCoins. Both are sound for what they assert, but neither looks at the coach as a person whose progress has to survive.

The offline test fetches the coach's data by id after the load and then checks the state, the coins and that some reward experience exists. If the load gave the coach back with its level reset or its skills missing, all three assertions could still hold. The id is the only thing tying the loaded coach to the hired one, and an id says nothing about what was kept with it.

There is a second hole in the same test. It shows that three hours away lead to a full reward, but it has nothing to compare that with. Suppose the load filled the reward every time, ignoring the date altogether. With a saveDate of 12:00 moved to 09:00 the test sees maxCoins and passes, and it would pass just as well for a date left at 12:00. The elapsed time is meant to be the cause, and nothing pins that down.

The third gap is training. A coach can be saved while its level-up quest is open, and neither of the present reloads starts from that state. A quest is a nested piece of data with objectives and goals, which is probably the kind of thing that goes wrong in a save more easily than a plain number does. Losing it would cost the player the training already begun.

All of these need the same step: start again from the current folder, sometimes with the save made to look older. Today the date handling sits inside the offline test, and the start with EngineHost.persistentDataPath is written out in both places. Copying them into further tests would spread knowledge of the header format, so I move them into one helper, Reload, that takes the hours away.

Reload defaults to zero hours, and in that case it does not touch the file at all. That matters for the equipment test, which has never rewritten its save: it should go on loading exactly the bytes the first run left. Only a positive number of hours parses the file, moves saveDate back and writes it out. For the offline test, Reload(3) does the same AddHours(-3) on the same header entry, so its input is unchanged.

I considered letting Reload step some frames before it restarts, so that callers could not forget to give the save time to be written. I decide against it. The equipment test steps only 0.1 seconds because its client must still be walking in, and a built-in second could carry that client further along and quietly change what the test is about. Each test therefore keeps its own wait.

The comparison of coaches goes into AssertCoachKept. It first requires exactly one hired coach with the old id, so both a lost coach and a duplicated one fail. Then it compares name, level, experience and the order of the skill effect types. It returns the new data, because after a restart the caller must stop using the old object anyway, and this makes the right object the easy one to pick up.

Inside that helper I also assert that the two data objects are not the same instance. Without it, a static leftover from the first start could make every comparison an object against itself, and the check would be empty. For a coach hired at level 1 with experience 0, the present offline test accepts a loaded level of 2 or an experience of 50; with the helper, either difference stops the test.

For the time question I add a test that starts work for two clients, waits a second and reloads with no time away. The coach must still be in Work, with the same trainClientsCount and rewardCoins below maxCoins. If a faulty load always filled the reward, the three-hour test would stay green and this one would fail at the state. Together the two show that the hours make the difference.

I do not demand that the reward equals the saved amount exactly. The clock keeps running between the save and the second start, so a small honest credit for that moment is conceivable, and the test should not depend on how fast the machine is. Staying below the cap is the property that matters. The test then steps half a second and expects no overhead icon, the opposite of what the capped coach shows; that this holds right after a load probably follows from the Work state, but it has to be confirmed by running it.

The training test gives the coach the experience it needs, presses trainBtn and notes the goal of each objective before the reload. Afterwards it expects WorkoutIdle, an ongoing quest and the same goals in the same order. I take the goals into an array first, so the comparison does not rest on a quest that belongs to a finished run. If the quest had goals of 5 and 3, a load that returns only the 5, or swaps them, fails.

I leave partly done objectives out. Writing steps straight into an objective may not mark the game for saving, and that would still have to be checked; a test that fails for that reason would say nothing about the load. The experience is safer, because it is set before trainBtn is pressed and so should be in whatever save holds the quest. The test ends by opening the details window and cancelling, which shows that the loaded quest is live and can be acted on, with the coach going back to Idle and the quest gone.

What remains is wording. The header comment says that handing StartMain an old folder is how a test reloads its save, so it should now point to Reload. The offline test's comments about editing the date move with that code. Its three assertions on state, coins and experience stay as they are, and the equipment test still demands that the piece is usable, so no existing check gets weaker. Only test code is involved, and the save format is read and written just as before.

@@ -1,7 +1,8 @@
 /*
  * Each test drives the whole game through EngineHost, one frame at a time. StartMain builds the
  * persistent object and the main scene, giving each start a fresh temporary save folder unless it
- * is handed an old one, which is how a test reloads its own save. Most tests then hire a coach
+ * is handed an old one. Reload hands it the current one, which is how a test loads its own save
+ * again, at once or as if hours had passed since. Most tests then hire a coach
  * through the HUD, press buttons by name and step frames at 30 per second, checking the coach's
  * state, the player's purse, the HUD panels and the overhead icons. To reach caps and thresholds
  * quickly, tests write reward coins, experience or exercise durations straight into the data the
@@ -50,6 +51,24 @@
             return scene.GetComponent<IGameCore>();
         }
 
+        // Starts the game again from the save of the current run, as if the player had been away for the given hours.
+        static IGameCore Reload(double hoursAway = 0)
+        {
+            // With no time away the save is loaded exactly as the run before left it.
+            if (hoursAway > 0)
+            {
+                // Moves saveDate in the save header back, so the load counts these hours as having
+                // passed since the save.
+                var path = Path.Combine(EngineHost.persistentDataPath, FileSystem.ResourcePaths.Persistent.saveGameFileName);
+                var save = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+                var header = save[Logic.Serialization.SaveGame.headerPropertyName];
+                header["saveDate"] = ((DateTime)header["saveDate"]).AddHours(-hoursAway);
+                File.WriteAllText(path, save.ToString());
+            }
+            // Reusing the folder makes this start load what the run before left there.
+            return StartMain(EngineHost.persistentDataPath);
+        }
+
         // Frames of game time, until the condition holds.
         static void Frames(float seconds, Func<bool> until = null)
         {
@@ -103,6 +122,22 @@
             // the logic keeps, which is why tests can change its fields and see the game respond.
             Frames(10f, () => assistant.state == PersonState.Idle);
             return (PersonAssistantData)assistant.data;
+        }
+
+        // Checks that a reloaded game holds the coach of the run before and no other, and returns its new data.
+        static PersonAssistantData AssertCoachKept(IGameCore core, PersonAssistantData before)
+        {
+            // Single fails the test when the coach was lost or loaded twice.
+            Assert.Equal(before.id, Hired(core).Single().id);
+            var after = Assistants(core).GetAssistantData(before.id);
+            // The old data object belongs to the previous start. Comparing it with itself would
+            // prove nothing.
+            Assert.NotSame(before, after);
+            Assert.Equal(before.name, after.name);
+            Assert.Equal(before.level, after.level);
+            Assert.Equal(before.experience, after.experience);
+            Assert.Equal(before.skills.Select(s => s.effectType), after.skills.Select(s => s.effectType));
+            return after;
         }
 
         // The coach's overhead icon, if it has one.
@@ -375,9 +410,8 @@
             var piece = core.equipmentManager.equipment.Values.Single(e => e.data.occupantCharacterId == client).data.id;
             Frames(0.1f);
 
-            // Reusing the folder makes this start load what the first run left there. The piece
-            // the walking client held is usable after loading.
-            core = StartMain(EngineHost.persistentDataPath);
+            // The piece the walking client held is usable after loading.
+            core = Reload();
             Assert.True(core.equipmentManager.equipment[piece].isUsable);
         }
 
@@ -429,6 +463,51 @@
             Assert.False(gui.confirmWithBucks.gameObject.activeSelf);
         }
 
+        // A4: a reload in the middle of the training keeps the level-up quest, which can still be cancelled.
+        [Fact]
+        public void LevelUpQuestIsKeptOverAReload()
+        {
+            var core = StartMain();
+            var data = Hire(core);
+            data.experience = Assistants(core).GetLevelUpExp(data.id);
+            OpenDetails(data.id);
+            Click(gui.assistantDetails, "trainBtn");
+            var goals = data.levelUpQuest.objectives.Select(o => o.iterationsGoal).ToArray();
+            Frames(1f);
+
+            core = Reload();
+            data = AssertCoachKept(core, data);
+            Assert.Equal(AssistantState.WorkoutIdle, data.assistantState);
+            Assert.True(Assistants(core).IsAssistantHasOngoingQuest(data.id));
+            Assert.Equal(goals, data.levelUpQuest.objectives.Select(o => o.iterationsGoal));
+            Frames(0.5f);
+            // The loaded quest answers to the details window like a fresh one.
+            OpenDetails(data.id);
+            Click(gui.assistantDetails, "cancelTrainBtn");
+            Assert.Equal(AssistantState.Idle, data.assistantState);
+            Assert.Null(data.levelUpQuest);
+        }
+
+        // A5: a reload with no time away does not fill the reward; the coach is still at work.
+        [Fact]
+        public void ReloadAtOnceLeavesTheCoachAtWorkBelowTheCap()
+        {
+            var core = StartMain();
+            var data = Hire(core);
+            Assert.True(Assistants(core).TryStartWork(data.id, 2));
+            Frames(1f);
+            var clientsCount = data.workData.trainClientsCount;
+
+            core = Reload();
+            data = AssertCoachKept(core, data);
+            Assert.Equal(AssistantState.Work, data.assistantState);
+            Assert.Equal(clientsCount, data.workData.trainClientsCount);
+            Assert.True(data.workData.rewardCoins < DataTables.instance.assistantLevelUpDatas[0].maxCoins);
+            // Below the cap the working coach has no overhead icon after the load either.
+            Frames(0.5f);
+            Assert.Null(Icon(data.id));
+        }
+
         // A5: three hours away fill a working coach's reward to the cap, shown after the reload.
         [Fact]
         public void OfflineEarningsAfterAReload()
@@ -437,19 +516,10 @@
             var data = Hire(core);
             Assert.True(Assistants(core).TryStartWork(data.id, 1));
             Frames(1f);
-            // Moves saveDate in the save header three hours back, so the next load counts three
-            // hours as having passed since the save.
-            var path = Path.Combine(EngineHost.persistentDataPath, FileSystem.ResourcePaths.Persistent.saveGameFileName);
-            var save = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
-            var header = save[Logic.Serialization.SaveGame.headerPropertyName];
-            header["saveDate"] = ((DateTime)header["saveDate"]).AddHours(-3);
-            File.WriteAllText(path, save.ToString());
-
-            // Loading the edited save fills the working coach's reward up to maxCoins and sets
-            // WorkMax.
-            core = StartMain(EngineHost.persistentDataPath);
-            // Fetched again, because the old data object belongs to the previous start.
-            data = Assistants(core).GetAssistantData(data.id);
+            // Loading after three hours away fills the working coach's reward up to maxCoins and
+            // sets WorkMax. The coach itself is otherwise the one that was hired.
+            core = Reload(3);
+            data = AssertCoachKept(core, data);
             Assert.Equal(AssistantState.WorkMax, data.assistantState);
             Assert.Equal(DataTables.instance.assistantLevelUpDatas[0].maxCoins, data.workData.rewardCoins);
             Assert.True(data.workData.rewardExperience > 0);
